When a Claude Code run ends because of an exception, the error envelope the consumer receives always reports a duration of 0 ms. A run that fails at once and one that fails after several minutes of work and retries look the same. The error should carry the real elapsed time in milliseconds, counted from the start of the request and covering every attempt and the waits between them, so that whoever reads the error can judge how long the request ran before it gave up. The error's texts, type and timestamp stay as they are.

CreateExecutorErrorEnvelope turns an exception from the grain stream into an ExecutorStreamEnvelope, and it fills in DurationMs with a literal 0. The comment above it is honest about that: no duration is measured on this path. The field is there and the consumer gets a number, but the number says nothing. It is arguably worse than an absent value, because 0 reads like a measurement of an instant failure.

The cause is simply that nothing in StreamWithRetryAsync keeps time. The method sets up a retry counter, enters its loop, and when the catch block sees an exception it passes the exception and executionMessageId to the envelope builder. The builder has no start time to work from, so it cannot do better than a constant. The need is therefore a clock that begins in the streaming method and a value that travels into the builder along with the exception.

The main decision is what the number should mean. I could start the clock afresh for each attempt, which would describe only the last failure. But the consumer gets this envelope once, when no retry follows, and at that moment it stands for the request as a whole. Someone who waited through two failed attempts and a pause wants to see that full time, not the final half second. So I start a single Stopwatch before the loop and never reset it.

That choice means the waits between attempts count too, and so does any time the consumer spends handling an envelope before it asks for the next one, since the method is an async iterator and is suspended during that time. I accept this. Pausing the clock around each of those points would spread timing calls through the retry loop for a figure that is harder to explain. Wall-clock time from the first pull to the failure is easy to state, and I put that definition in the comment beside the timer.

I use Stopwatch rather than subtracting two DateTime.UtcNow values, even though the builder already reads UtcNow for the event timestamp. The system clock can be adjusted while a long request runs, and a subtraction could then come out too large or even negative. Stopwatch only moves forward. It needs System.Diagnostics, which the file does not import yet, so the using directive has to come along.

The reading belongs in the catch block, where the envelope is already built. That is the moment the attempt fails, so the value does not include whatever happens between the failure and the envelope being yielded. Building it there also means the value is computed for failures that are then retried, and in that case the envelope is never shown. That is how the present code already treats the envelope, and reading a timer costs next to nothing.

Take a request with no retry whose stream throws 4,000 ms after enumeration begins. Today the error envelope says DurationMs 0; with the timer it says about 4000. Now take a request whose first attempt throws after 1,000 ms, waits 2,000 ms, and whose second attempt throws 500 ms later with no retry left. Today that also says 0. With the timer it says about 3500, because the clock runs across both attempts and the wait. With a clock per attempt it would say about 500, which hides most of what the user sat through.

There are two small edges in the conversion. The value is in whole milliseconds, so a failure within the first millisecond still reports 0, which is now a true reading. At the other end, ElapsedMilliseconds is a long, and a plain cast to int would wrap for a request running past int.MaxValue milliseconds, a little over 24 days. That is unlikely, but a negative duration would be a silly result, so a short helper caps the value at int.MaxValue. I keep int because the literal 0 assigned today is an int, so the assignment stays valid whether the property is an int or something wider.

A failure that arrives as an error result message rather than an exception does not go through this builder, so I leave it alone; that message is the provider's own and probably carries its own figures. Content, ErrorMessage, ErrorSummary and EventTimestampUtc keep their present values. CreateExecutorErrorEnvelope is private, so its extra parameter affects nobody else, and ExecutorGrainFactory keeps obtaining the adapter through From exactly as before. What still has to be checked is whether any consumer treats a DurationMs of 0 as a marker for this kind of error, though that seems unlikely.

A test should use a fake grain whose stream waits a short known time and then throws, with retries off, and assert that DurationMs is at least roughly that time instead of 0. A second test should let the first attempt fail with a retryable message and the second fail too, then assert that the value covers both attempts plus the delay. Both should use lower bounds with some slack rather than exact numbers, because scheduling adds time. It is also worth asserting that the error texts still match the exception.

@@ -4,9 +4,11 @@
  * adapter. The Claude adapter, defined here, calls the grain for a stream of ClaudeCodeResponse
  * items and turns each into an ExecutorStreamEnvelope. When a run fails, through an exception or
  * an error result message, it asks ExecutorRetrySupport whether to retry. It then either waits and
- * runs the same request again or ends the stream with the failure. Every envelope built here
- * carries the fixed Claude Code CLI provider, model and debug-platform values.
+ * runs the same request again or ends the stream with the failure. A failure that came from an
+ * exception also reports how long the whole request ran, with its retries and waits. Every
+ * envelope built here carries the fixed Claude Code CLI provider, model and debug-platform values.
  */
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CalsaBex.ClaudeHelper.Types;
 
@@ -279,6 +281,11 @@
             string? executionMessageId,
             [EnumeratorCancellation] CancellationToken token)
         {
+            // Started once, when the consumer begins to enumerate, and never reset. A failure
+            // after retries therefore reports the time of the whole request: every attempt, the
+            // waits between them, and any time the consumer spends between envelopes.
+            var requestTimer = Stopwatch.StartNew();
+
             // Counts retries already made, not attempts: the first attempt runs with 0, and the
             // value is the 1-based number of the retry in progress.
             var retryAttempt = 0;
@@ -320,9 +327,14 @@
                         {
                             // The exception message becomes the diagnostic used for
                             // classification. The error envelope is built now but is yielded only
-                            // if no retry follows.
+                            // if no retry follows. The timer is read here, at the moment of
+                            // failure, so the duration leaves out whatever happens before the
+                            // envelope is yielded.
                             failureDiagnostic = ex.Message;
-                            errorEnvelope = CreateExecutorErrorEnvelope(ex, executionMessageId);
+                            errorEnvelope = CreateExecutorErrorEnvelope(
+                                ex,
+                                executionMessageId,
+                                GetElapsedMilliseconds(requestTimer));
                             break;
                         }
 
@@ -501,10 +513,25 @@
         }
 
         /// <summary>
+        /// Reads the request timer in whole milliseconds, without stopping it. A request that fails
+        /// within its first millisecond gives 0.
+        /// </summary>
+        private static int GetElapsedMilliseconds(Stopwatch requestTimer)
+        {
+            // ElapsedMilliseconds is a long. The cap keeps an extremely long request at
+            // int.MaxValue, where a bare cast would wrap to a negative duration.
+            return (int)Math.Min(requestTimer.ElapsedMilliseconds, int.MaxValue);
+        }
+
+        /// <summary>
         /// Content holds the full exception text from ToString, while ErrorMessage and ErrorSummary
-        /// hold only its message. DurationMs is 0 because no duration is measured on this path.
-        /// </summary>
-        private static ExecutorStreamEnvelope CreateExecutorErrorEnvelope(Exception exception, string? executionMessageId)
+        /// hold only its message. durationMs is the time from the start of the request to the
+        /// failure, not the time of the last attempt alone.
+        /// </summary>
+        private static ExecutorStreamEnvelope CreateExecutorErrorEnvelope(
+            Exception exception,
+            string? executionMessageId,
+            int durationMs)
         {
             var now = DateTime.UtcNow;
             return new ExecutorStreamEnvelope
@@ -520,7 +547,7 @@
                     Content = exception.ToString(),
                     ErrorMessage = exception.Message,
                     ErrorSummary = exception.Message,
-                    DurationMs = 0,
+                    DurationMs = durationMs,
                     EventTimestampUtc = now
                 }
             };
